Product and Order each decide for themselves how to read the text the CrowdWisdom service returns: "error" means failure with an expanded message, "success" means success with the raw text, and anything else means neither. The two copies have to stay identical but already differ in layout. Both operations should share one definition of that rule, and their visible results must stay exactly as they are today.

Today Product and Order each end with the same ladder. If the service result contains "error", the message becomes GetErrorMessage(result). Otherwise, if it contains "success", success is set to true and the message becomes the raw result. After that, each method does its own extra step: Product sets externalID from the product's RecordID, and Order adds PersonID to extraData when at least one checkout record exists. A result containing neither word leaves success false and the message empty in both. The rule is really one rule written twice. Only Product carries the comment about "error" being tested first, and the two copies are already formatted differently. Any change to how results are classified, such as a new keyword, would have to be made in both places.

I plan to pull the classification into one virtual method that takes the ResponseBase and the result string. It fills in message and success exactly as both copies do now, and it returns true only on the success path. Each caller keeps its own follow-up under a single if on that return value. Product sets externalID inside the if. Order combines the return value with checkout.Length > 0 before adding PersonID. The comment about the test order moves onto the shared method, and the externalID comment stays with Product. I prefer returning a bool over passing a callback. The follow-ups are one line each, and the rest of the file uses plain if-chains and virtual methods that a subclass can override, not delegates.

I also considered sharing Authenticate, the debug serialization and the auth-failure branch. The serialized object differs (productRecord against checkout[0] behind a length check), and the service calls differ, so a larger shared method would need parameters for almost everything. Classifying the result is the part that is truly identical.

Behaviour must not change. With result "error:E1", both methods still end with success false and message "error:E1 - " followed by the errorList text, or "Unexpected Error" if the code is not listed. No externalID or PersonID is set. With "operation success", Product ends with success true, message "operation success" and externalID equal to the RecordID. Order ends with the same message and success, plus PersonID when a checkout record exists. With an empty checkout array, Order still succeeds and simply skips extraData, because the length check is still there. A result containing both words is still a failure, since "error" is tested first and the method returns before the success test. In Order, success is now set before message is assigned. Nothing reads these fields in between, so the ordering makes no difference.

The existing CrowdWisdom tests only set up an integration system by class name, so they are unaffected. A focused test should call the new method directly with four inputs: a result containing "error", one containing "success", one containing both, and one containing neither. It should check the return value, success and message for each.

@@ -170,17 +170,10 @@
                     responseBase.request = string.Empty;
                 }
 
-                // "error" is tested before "success", so a result containing both is a failure. A
-                // result containing neither leaves success false and the message empty.
-                if (result.Contains("error"))
-                {
-                    responseBase.message = GetErrorMessage(result);
-                } else if(result.Contains("success"))
-                {
-                    responseBase.success = true;
-                    responseBase.message = result;
-                    // externalID is the product's own RecordID, the same value sent as the
-                    // record's id and code.
+                // externalID is the product's own RecordID, the same value sent as the record's
+                // id and code.
+                if (ApplyServiceResult(responseBase, result))
+                {
                     responseBase.externalID = Zallevia.Integrations.Utilities.Methods.SafeString(productGE.RecordID);
                 }
             } else
@@ -189,6 +182,30 @@
             }
 
             return responseBase;
+        }
+
+        /// <summary>
+        /// Classifies a service result for Product and Order, setting message and success.
+        /// Returns true only when the result counts as a success.
+        /// </summary>
+        public virtual bool ApplyServiceResult(Classes.ResponseBase responseBase, string result)
+        {
+            // "error" is tested before "success", so a result containing both is a failure. A
+            // result containing neither leaves success false and the message empty.
+            if (result.Contains("error"))
+            {
+                responseBase.message = GetErrorMessage(result);
+                return false;
+            }
+
+            if (result.Contains("success"))
+            {
+                responseBase.success = true;
+                responseBase.message = result;
+                return true;
+            }
+
+            return false;
         }
 
         public virtual Services.productRecord CreateUpdateProductRecord(Zallevia.Framework.BusinessLogic.GenericEntity.ZalleviaGenericEntityBase ProductGE, string type)
@@ -300,20 +317,11 @@
                     responseBase.request = string.Empty;
                 }
 
-                if (result.Contains("error"))
-                {
-                    responseBase.message = GetErrorMessage(result);
-                }
-                else if (result.Contains("success"))
-                {
-                    responseBase.message = result;
-                    responseBase.success = true;
-                    if (checkout.Length > 0)
-                    {
-                        // customerId holds the person ID, and returning it in extraData lets
-                        // ProcessResponse write PersonID onto the interaction.
-                        responseBase.extraData.Add("PersonID", checkout[0].customerId);
-                    }
+                if (ApplyServiceResult(responseBase, result) && checkout.Length > 0)
+                {
+                    // customerId holds the person ID, and returning it in extraData lets
+                    // ProcessResponse write PersonID onto the interaction.
+                    responseBase.extraData.Add("PersonID", checkout[0].customerId);
                 }
             }
             else
